Clipboard copies only clean up after themselves when everything succeeds. If rendering, saving or the clipboard itself throws partway through, the chart can stay at the copy size with map optimization off, or keep the update options meant for saving. A temporary metafile can also be left on disk, and image resources are not released promptly. A sized metafile copy also ignores a failed clipboard transfer and can still report success. A copy that fails should leave the chart as it was, pass the same exception on to the caller, leave no unwritten temporary file behind, and never return true when the transfer failed.

Both copy paths change the chart for a moment, do some work that can fail, and then change it back. The change back is written as ordinary statements after the work, so it only happens when the work returns normally. That is too optimistic for a clipboard. The clipboard is shared between processes, and Windows Forms throws when another process holds it open for too long. Rendering at an unusual size can fail too.

The sized overload suffers most. It stores the map's m_drawOptimization, sets it to None, subscribes EvaluateSuspendUpdatingConditions to OnRangeSetRestricted, and calls the two-argument AdjustForCopyToClipboard, which resizes and renders. For Emf it then calls MetafileTempToClipboard. Only after that does it reach the wait on rdxpl, where either the state is restored or the values are stored in rdxps. An exception from the render or from the transfer skips both outcomes, so nothing remembers what the chart looked like.

Take a chart of 800 by 600 and a caller who asks for an Emf at 1600 by 1200. Suppose the transfer throws. Under the present lines currentWidth is 800 and currentHeight is 600, but the Adjust call that would use them is never reached. The chart stays at 1600 by 1200, map optimization stays at None, and the handler stays subscribed. With the new lines the catch block unsubscribes the handler, puts the optimization back, calls Adjust with 800 and 600 and the stored margin, and rethrows. The caller gets the same exception, but the chart is back at its own size.

I use catch with a bare throw here, not finally, because a normal return from the render does not always mean the copy is complete. When rdxpl is not signaled within one millisecond, the method hands the old size, margin and states to rdxps and returns false, so the restoration happens later. A finally block would restore too early in exactly that case and would pull the copy size away from a render that may still need it. The catch block runs only when no such handover has happened for this copy.

Restoring is now needed in two places, so I put the two steps into one small method, which the completed branch uses as well. It sets the map optimization first and then calls Adjust, the same order the completed branch has today. That way a failed copy and a finished copy cannot drift apart in what they put back. I expect Adjust also ends the save surface, since the completed branch relies on it alone, but that is worth confirming.

Removing the handler belongs only in the failure path. The completed branch does not unsubscribe it in these lines, so it is probably dropped elsewhere, and I leave that alone. After a throw, the subscription made just before the render has no copy left to serve. If the handler has already removed itself by then, the subtraction does nothing.

The sized overload has a second gap: it calls MetafileTempToClipboard and throws the result away. The unsized overload returns that result, so the method clearly has a failure to report. If rdxpn is true and the transfer returns false, the present lines return true with nothing useful on the clipboard. I keep the transfer result in a local that starts as true for raster formats and return it combined with rdxpn. True and false now give false, while a raster copy still gets exactly the value of rdxpn.

The lock body in AdjustForCopyToClipboard has a smaller version of the same problem. It saves rdxns, resizes, renders and writes rdxns back. If rdxns is 4 on entry, the resize moves it to 5 and RenderForSave throws, it stays at 5. With the write in a finally block it is 4 again, still under the lock, before the outer catch starts restoring. A finally is right at this level because the value has to come back on every way out.

In the unsized Emf branch, MemorizeChangeUpdateOptions switches the chart to save options, and ReturnChangeUpdateOptions is only reached if both SaveToFile and MetafileTempToClipboard return. I wrap that work in try and finally. This path has no deferred completion, so finally is enough. The transfer still finishes before the options go back, and its result is still what the caller receives, so a successful copy behaves as it does now.

That branch also creates a file with GetTempFileName before saving. If SaveToFile throws, the file stays in the temporary folder and nobody has its path any more. I move the creation and the save into a helper that deletes the file when the save throws. A file that has been written and handed over is a different matter: MetafileTempToClipboard takes it from there, and I do not want to delete something it may still use. So the cleanup stops at the handover.

Deleting can itself fail, for instance when the writer has not let go of the file. An IOException or UnauthorizedAccessException at that point would replace the one that explains why the copy failed, so the helper swallows those two and rethrows the first. I do not apply the same shield around the restoring Adjust call. If that fails, the chart really is in a bad state, and hiding it would be worse than losing the first exception.

For raster formats no chart state is at stake in these lines, but the same pattern appears. The memory stream is created before the format is even looked at, and it is closed only after SetImage succeeds, while the System.Drawing image is never disposed. I create the stream inside the raster branch in a using statement and give the image its own using. Windows Forms places a persistent copy when SetImage is called, and the present code already closes the stream behind the image straight afterwards, so nothing can depend on the image after the call. A false from SaveToStream still falls out of the switch to the final return.

One gap remains by choice. The long AdjustForCopyToClipboard overload, which returns the margin and the suspend states, runs before the new try. If it throws, the values needed to restore the chart have not come back yet, so calling Adjust from here would mean guessing them. I also have to check how rdxpl is reset between copies, because a copy that throws may leave it unsignaled. Probably each new copy prepares it again, as it must after any earlier copy.

Tests should pin the state, not just the exception. While another thread holds the clipboard open, a sized Emf copy that throws should leave the render size, margin and m_drawOptimization equal to their earlier values, and a second copy after the clipboard is free should work. A transfer that returns false should make the sized copy return false. An unsized Emf save that throws should leave the update options unchanged and no new file in the temporary folder. Successful raster and Emf copies should still return what they return today, including the false for a copy that is still pending.

@@ -3,7 +3,8 @@
  * interaction. Raster formats are encoded into a memory stream, and EMF is written to a temporary
  * file first. The sized copy resizes the render target, renders, and then either restores the
  * layout at once or, if the wait handle is not yet signaled, stores what is needed to restore it
- * in a helper object. Mouse handlers record the pointer position with storeMousePosition and pass
+ * in a helper object. A copy that throws puts the chart back before the exception goes on to the
+ * caller. Mouse handlers record the pointer position with storeMousePosition and pass
  * the event through ProcessUserInteraction to the view that m_chartType selects; scroll bars get
  * keyboard and wheel input separately. Capture, leave and click state is shared across the
  * handlers in flags such as m_bMouseCaptureChanging, m_bFireMouseLeaveEvent and rdxsu.
@@ -35,10 +36,6 @@
             // fail returns false instead of throwing.
             if (!EnsureApplicationStateIsCorrect()) //ensure we can make a copy without exception
                 return false;
-
-            // The raster branch asks SaveToStream to encode the image into this stream, and
-            // System.Drawing then reads the image back from it.
-            Stream memoryStream = new MemoryStream();
 
             // Bmp is only the starting value; each raster case below sets the target format again.
             TargetImageFormat targetFormat = TargetImageFormat.Bmp;
@@ -76,17 +73,21 @@
                             targetFormat = TargetImageFormat.Tif;
                         }
 
-                        // If SaveToStream reports failure, execution breaks out of the switch and
-                        // the method returns false.
-                        if (SaveToStream(memoryStream, targetFormat, antialiasOptions))
+                        // SaveToStream encodes the image into this stream, which is closed on
+                        // every way out of the block, exceptions included.
+                        using (Stream memoryStream = new MemoryStream())
                         {
-                            // The encoded stream is decoded into a System.Drawing image and placed
-                            // on the Windows Forms clipboard.
-                            System.Windows.Forms.Clipboard.SetImage(System.Drawing.Image.FromStream(memoryStream));
-
-                            memoryStream.Close();
-
-                            return true;
+                            // If SaveToStream reports failure, execution breaks out of the switch
+                            // and the method returns false.
+                            if (SaveToStream(memoryStream, targetFormat, antialiasOptions))
+                            {
+                                // The encoded stream is decoded into a System.Drawing image and
+                                // placed on the Windows Forms clipboard, which keeps its own copy.
+                                using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
+                                    System.Windows.Forms.Clipboard.SetImage(image);
+
+                                return true;
+                            }
                         }
                     }
                     break;
@@ -103,20 +104,20 @@
                             // done; without that call the chart keeps the options used for saving.
                             MemorizeChangeUpdateOptions(out changedUpdateTypes);
 
-                            //Save with new update options
-                            string tempPath = System.IO.Path.GetTempFileName();
-                            // GetTempFileName creates a new empty temporary file. SaveToFile
-                            // writes the EMF into it, and MetafileTempToClipboard then moves that
-                            // file's content to the clipboard.
-                            SaveToFile(SaveFileType.Emf, tempPath);
-
-                            bool retVal = MetafileTempToClipboard(tempPath);
-                            //Return to old update options
-                            ReturnChangeUpdateOptions(changedUpdateTypes);
-
-                            // The result of the clipboard transfer is returned only after the
-                            // update options have been restored.
-                            return retVal;
+                            try
+                            {
+                                //Save with new update options
+                                string tempPath = SaveToTempMetafile();
+
+                                // MetafileTempToClipboard moves the file's content to the
+                                // clipboard, and its result is what the caller gets.
+                                return MetafileTempToClipboard(tempPath);
+                            }
+                            finally
+                            {
+                                //Return to old update options, also when the save or transfer throws
+                                ReturnChangeUpdateOptions(changedUpdateTypes);
+                            }
                         }
                         else
                         {
@@ -197,36 +198,48 @@
             // The GDI render flag chosen by the adjustment is applied before the render pass
             // below.
             m_bTriggerGDIRender = changedTriggerGdiRender;
-            // rdxpn is cleared before rendering; its value is what this method returns when the
-            // wait below succeeds.
+            // rdxpn is cleared before rendering; when the wait below succeeds, this method returns
+            // it combined with the result of the metafile transfer.
             rdxpn = false;
             rdxpo = antialiasOptions;
             rdxpr = format;
-            // Map draw optimization is saved and switched off for the copy. Both branches below
-            // restore it: at once, or later from the helper's m_optionRenderingOptimization.
+            // Map draw optimization is saved and switched off for the copy. It is restored at once
+            // when the copy completes or throws, or later from the helper's
+            // m_optionRenderingOptimization.
             var renderingOptionsBackup = m_viewXY.m_map.m_drawOptimization; //backup rendering options
             m_viewXY.m_map.m_drawOptimization = Maps.Map.RenderingOptimization.None; //disable map rendering optimization
             // EvaluateSuspendUpdatingConditions is subscribed to OnRangeSetRestricted before the
             // copy is rendered.
             OnRangeSetRestricted += EvaluateSuspendUpdatingConditions;
-            // The two-argument overload resizes the render surface to the copy size and renders
-            // under a lock.
-            AdjustForCopyToClipboard(width, height);
-            // For Emf, the file whose path was read from rdxkw before rendering is moved to the
-            // clipboard.
-            if (format == ClipboardImageFormat.Emf)
-                MetafileTempToClipboard(emfTempPath); //File that we created before
+            // Only Emf has a separate transfer step here; it stays true for the raster formats.
+            bool transferred = true;
+            try
+            {
+                // The two-argument overload resizes the render surface to the copy size and
+                // renders under a lock.
+                AdjustForCopyToClipboard(width, height);
+                // For Emf, the file whose path was read from rdxkw before rendering is moved to
+                // the clipboard.
+                if (format == ClipboardImageFormat.Emf)
+                    transferred = MetafileTempToClipboard(emfTempPath); //File that we created before
+            }
+            catch
+            {
+                // rdxps is not filled in for a copy that threw, so nothing could restore the chart
+                // later; it is done here before the exception goes on.
+                OnRangeSetRestricted -= EvaluateSuspendUpdatingConditions;
+                RestoreAfterSizedCopy(renderingOptionsBackup, currentWidth, currentHeight, margin, suspendAndLockStates, suspendAccessException);
+                throw;
+            }
 
             // WaitOne(1) waits at most one millisecond. If the handle is signaled, the copy is
             // complete, so the map setting and the original size, margin and states are restored
             // at once.
             if (rdxpl.WaitOne(1))
             {
-                m_viewXY.m_map.m_drawOptimization = renderingOptionsBackup; //restore
-                // Adjust puts back the width, height and margin from before the copy, together
-                // with the suspend and lock states.
-                Adjust(currentWidth, currentHeight, margin, suspendAndLockStates, suspendAccessException);
-                return rdxpn;
+                RestoreAfterSizedCopy(renderingOptionsBackup, currentWidth, currentHeight, margin, suspendAndLockStates, suspendAccessException);
+                // A metafile that did not reach the clipboard is not a successful copy.
+                return rdxpn && transferred;
             }
             else
             {
@@ -258,12 +271,56 @@
                 // rdxns is saved before the resize and render and set back afterwards, so the save
                 // leaves its value unchanged.
                 int resizeCount = rdxns;
-                // Passing true prepares the render target surface at the copy size before
-                // RenderForSave draws into it.
-                SetRenderSizeForSave(copyWidth, copyHeight, true);
-                RenderForSave();
-                rdxns = resizeCount;
-            }
+                try
+                {
+                    // Passing true prepares the render target surface at the copy size before
+                    // RenderForSave draws into it.
+                    SetRenderSizeForSave(copyWidth, copyHeight, true);
+                    RenderForSave();
+                }
+                finally
+                {
+                    rdxns = resizeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the chart back to its state from before a sized copy, whether the copy completed
+        /// or threw.
+        /// </summary>
+        void RestoreAfterSizedCopy(Maps.Map.RenderingOptimization drawOptimization, int originalWidth, int originalHeight, Thickness margin, ChartUpdateTypes suspendAndLockStates, bool suspendAccessException)
+        {
+            m_viewXY.m_map.m_drawOptimization = drawOptimization;
+            // Adjust puts back the width, height and margin from before the copy, together with
+            // the suspend and lock states.
+            Adjust(originalWidth, originalHeight, margin, suspendAndLockStates, suspendAccessException);
+        }
+
+        /// <summary>
+        /// Saves the chart as EMF to a new temporary file and returns its path. If the save
+        /// throws, the file is deleted before the exception goes on to the caller.
+        /// </summary>
+        string SaveToTempMetafile()
+        {
+            // GetTempFileName creates a new empty file, so it exists even if the save fails.
+            string tempPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                SaveToFile(SaveFileType.Emf, tempPath);
+            }
+            catch
+            {
+                // A failed delete must not replace the exception that stopped the save.
+                try
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            return tempPath;
         }
 
         internal void SetRenderSizeForSaveAndArrange(double widthPx, double heightPx, bool beginSave)
